The dates on the correction form can come out wrong. When no error discovery date is given, its month, day and year can disagree if the form is produced around midnight. A discovery date left at the empty default, 1 January of year 1, is printed as if it were real. The signature and preparer dates change separator, and even year, with the machine's regional settings. Each form should use one consistent "today", treat the empty default as no discovery date, and always print signature and preparer dates as month/day/year with slashes. Genuine discovery dates must print as they do now.

The form carries two groups of dates. ERROR_MONTH, ERROR_DAY and ERROR_YEAR hold the three parts of the day on which the errors were discovered, and SIGNATURE_DATE and PREPARER_DATE hold a whole date as text. Every one of these fields goes to the clock on its own. That makes five separate readings of DateTime.Now when no discovery date is given and PrintDateOnForms is true, and nothing ties them together.

The three error fields are the worst case. Each calls GetValueOrDefault(DateTime.Now) and then takes a single part of the result. If the day changes between two of those calls, the parts come from different days, and the combination may be a day that neither reading returned. The window is tiny, but a batch of forms running through midnight can land in it, and the outcome is a plausible wrong date that nobody is likely to question.

Take a form without a discovery date, produced as 31 December 2024 ends. Suppose the month and day are read just before midnight and the year just after. The present lines give "12", "31" and "2025", a discovery date a full year out and in the future. If only the month is read before midnight, they give "12", "1" and "2025". With one reading taken before midnight, the fields become "12", "31" and "2024", and the signature and preparer dates, when printed, become 12/31/2024 as well.

The second weakness is in what counts as a missing discovery date. DateWhenErrorsDiscovered is nullable, and GetValueOrDefault only falls back when there is no value at all. A nullable that holds default(DateTime) does have a value, so the fields print "1", "1" and "1". No payroll error was discovered on 1 January of year 1. That value can only mean that a date was never filled in, so it belongs with the null case and should get the same fallback.

The third weakness is the text of the two whole dates. ToString("MM/dd/yyyy") without a culture looks fixed but is not, because the slash in a custom pattern stands for the current culture's date separator. On 5 March 2024 a process running under German settings prints 03.05.2024, which reads there as the third of May. A workstation with United States settings and a customised separator is affected in the same way.

The calendar follows the culture too. Under Thai settings the default calendar is the Buddhist one, so the same day prints as 03/05/2567, while ERROR_YEAR, which uses the Year property, says 2024. One form would then show two different years for the same day. Formatting with CultureInfo.InvariantCulture gives 03/05/2024 in all of these cases, and it matches what ordinary United States settings already produce.

I take one reading at the start of GetMaps and derive everything from it. DateTime.Today is enough, since no field prints a time. From that value I work out errorDate and printedDate once, before the chain begins, and the chain only places them in fields. The alternative of keeping the calls in the chain and passing a shared variable to GetValueOrDefault would cure the midnight case, but it would still accept the year 1 value, and the check for it would have to be repeated in three rows.

The two decisions go into small static helpers that receive today as an argument. ResolveErrorDate chooses between the supplied date and today, and FormatPrintedDate applies the PrintDateOnForms setting and the pattern. Neither touches the clock, so each can be exercised with any day a test cares about. I make them internal, like the class itself, so that a test project with access to the assembly's internals can call them directly. Whether such a project exists still has to be checked.

I considered adding a parameter for the date to GetMaps. It would make the whole mapping repeatable, but it would also widen the entry point for something no caller needs to decide. Leaving the signature alone means that existing calls compile unchanged. With the helpers taking the day explicitly, the interesting cases can be covered without it.

For the year 1 check I compare only the date part with DateTime.MinValue. A value of 1 January of year 1 with some time of day is just as empty as one at midnight, so both fall back to today. I do not reject any other date. A discovery date in the future or far in the past may well be a typing mistake, but replacing it here would silently alter what the user entered. Judging that is a matter for validation, not for the step that fills in fields.

A genuine discovery date is returned untouched, so its parts print exactly as before: 7 February 2023 still gives "2", "7" and "2023", without leading zeros. I keep the plain ToString on those integers, because a positive integer formatted that way does not vary with culture. An absent date still means today, and a false PrintDateOnForms still leaves both printed dates as empty strings. The field names and their order in the chain stay as they are.

Moving the work ahead of the chain means that pdf.Data and CompanyInformation are dereferenced a little earlier. The method's contract already says that a null in either throws NullReferenceException, and the same exception still comes out, only before the first field is added instead of during the chain. Since maps is a local that is never returned in that case, the caller sees no difference.

Several comments describe the behaviour I am replacing and would become false or misleading. The opening comment says that a single method does all the work. The method documentation says that DateTime.Now is read each time, and the comment above the preparer block says that the printed text varies with culture. These need to state the single reading, the treatment of the empty default and the fixed format. It remains true that two calls on the same data can differ, but only because the day may change between them.

Tests should pin down ResolveErrorDate for null, for default(DateTime), for the first day of year 1 at noon, and for an ordinary date with a time, which must come back unchanged. FormatPrintedDate needs 5 March 2024 under United States, German and Thai current cultures, always expecting 03/05/2024, plus the disabled setting expecting an empty string. One test through GetMaps with a supplied discovery date should confirm that the three error fields carry that date's parts and not today's.

@@ -1,13 +1,15 @@
 /*
  * Turns one IRS944XPdf object into a MapDefinitions table that pairs form field names with the
- * text or checkbox state to put in them. A single static method does all the work. One fluent
- * chain covers company identity and address, quarter and year, yes/no answers, per-line amounts in
- * up to four columns, the explanation and the IRS contact. A second chain adds the preparer's
- * details, and only when a preparer is set. Besides its argument, it reads the static
- * IRS944XPdf.Watermark and the system clock, which supplies the fallback error-discovery date and
- * the signature and preparer dates.
+ * text or checkbox state to put in them. GetMaps does the mapping, and two small helpers work out
+ * the dates. One fluent chain covers company identity and address, quarter and year, yes/no
+ * answers, per-line amounts in up to four columns, the explanation and the IRS contact. A second
+ * chain adds the preparer's details, and only when a preparer is set. Besides its argument, it
+ * reads the static IRS944XPdf.Watermark and the system clock. The clock is read once per call and
+ * supplies the fallback error-discovery date and the signature and preparer dates, so all of
+ * those fall on the same day.
  */
 using System;
+using System.Globalization;
 using RalmeVia.Module.PRPay21.PdfMappings.Entities;
 using PdfEngine;
 using RalmeVia.Module.PRPay21.Data.Entities;
@@ -29,8 +31,10 @@
         /// must hold at least two characters, since Substring(0, 2) throws
         /// ArgumentOutOfRangeException otherwise. Amount-line objects such as Line9 or
         /// TaxAdjustments may be null: the ?. operator then passes null for that amount instead of
-        /// throwing. Two calls on the same data can differ in their date fields, because
-        /// DateTime.Now is read each time.
+        /// throwing. A discovery date that is missing, or that still holds the default DateTime, is
+        /// replaced by today's date. The clock is read once per call, so the dates taken from it
+        /// agree with each other; two calls on the same data can still differ in their date fields
+        /// when the day changes between them.
         /// </summary>
         public static MapDefinitions GetMaps(IRS944XPdf pdf)
         {
@@ -42,13 +46,22 @@
             // Column4CombinedAmounts and Total use the overload without MoneyMapOptions. COBRA
             // individual counts use the "0" format pattern, so no decimal places are written.
             var maps = new MapDefinitions();
+
+            // Every date that depends on the clock is derived from this one reading. Reading it
+            // again for each field could mix the parts of two days when a form is produced around
+            // midnight.
+            var today = DateTime.Today;
+            var errorDate = ResolveErrorDate(pdf.Data.DateWhenErrorsDiscovered, today);
+            var printedDate = FormatPrintedDate(pdf.Data.CompanyInformation.PrintDateOnForms, today);
+
             // _SAMPLE gets a repeated sample text when HasWatermark is true, otherwise the static
             // Watermark, or an empty string if that is null. The EIN is split after its second
             // character, so "123456789" becomes "12" and "3456789", while the page 2 and 3 headers
             // get it whole. ADDRESS_1 joins street and urbanization with a space, leaving a
             // trailing space when urbanization is empty. IsForeign picks which address group is
             // filled and blanks the other. Only the quarter box equal to Quarter is checked, so a
-            // value outside 1 to 4 checks none. Without a discovery date, today's date is used.
+            // value outside 1 to 4 checks none. ERROR_MONTH, ERROR_DAY and ERROR_YEAR are the parts
+            // of errorDate, which is today's date when no usable discovery date is given.
             maps.Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : IRS944XPdf.Watermark ?? string.Empty)
                 .Add("EIN1", pdf.Data.CompanyInformation.Ein.Substring(0, 2))
                 .Add("EIN2", pdf.Data.CompanyInformation.Ein.Substring(2))
@@ -66,9 +79,9 @@
                 .AddCheckbox("QUARTER_3", pdf.Data.Quarter == 3)
                 .AddCheckbox("QUARTER_4", pdf.Data.Quarter == 4)
                 .Add("YEAR", pdf.Data.Year.ToString())
-                .Add("ERROR_MONTH", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Month.ToString())
-                .Add("ERROR_DAY", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Day.ToString())
-                .Add("ERROR_YEAR", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Year.ToString())
+                .Add("ERROR_MONTH", errorDate.Month.ToString())
+                .Add("ERROR_DAY", errorDate.Day.ToString())
+                .Add("ERROR_YEAR", errorDate.Year.ToString())
                 .AddCheckbox("PROCESS_ADJUSTMENT", pdf.Data.Process == IRS944XProcessType.Adjustment)
                 .AddCheckbox("PROCESS_CLAIM", pdf.Data.Process == IRS944XProcessType.Claim)
                 .AddCheckbox("FILING_AS_REQUIRED", pdf.Data.CertifyFilingAsRequired)
@@ -194,19 +207,18 @@
                 .AddCheckbox("CORRECTING_UNDER_OVER_AMOUNTS", pdf.Data.DoAnyCorrectionsIncludeBothUnderAndOverAmounts)
                 .AddCheckbox("CORRECTIONS_INVOLVE_RECLASSIFIED_WORKERS", pdf.Data.DoAnyCorrectionsInvolveReclassifiedWorkers)
                 .Add("EXPLANATION", pdf.Data.ExplanationForCorrections)
-                .Add("SIGNATURE_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
+                .Add("SIGNATURE_DATE", printedDate)
                 .Add("CONTACT_NAME", pdf.IRSContact.CompleteName)
                 .Add("CONTACT_TITLE", pdf.IRSContact.Title)
                 .Add("CONTACT_PHONE", pdf.IRSContact.MainPhone)
-                .Add("PREPARER_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty);
+                .Add("PREPARER_DATE", printedDate);
 
             // Preparer fields are added only when a preparer is set; otherwise those keys are
             // never added. SIGNATURE_DATE and PREPARER_DATE in the chain above are still filled
-            // with today's date whenever PrintDateOnForms is true, and left empty otherwise. In
-            // their "MM/dd/yyyy" pattern each slash is the current culture's date separator, so
-            // the printed text varies with culture. Inside this block, Preparer.PINS and its
-            // PhysicalAddress are dereferenced for the address fields, so both must be set
-            // whenever a preparer is.
+            // with today's date whenever PrintDateOnForms is true, and left empty otherwise. Both
+            // hold the same text, and its format does not depend on the current culture. Inside
+            // this block, Preparer.PINS and its PhysicalAddress are dereferenced for the address
+            // fields, so both must be set whenever a preparer is.
             if (pdf.Preparer != null)
             {
                 // PREPARER_SELF_EMPLOYED is checked only for PreparerType.SelfEmployed.
@@ -231,5 +243,36 @@
             // call builds a new one and nothing is kept between calls.
             return maps;
         }
+
+        /// <summary>
+        /// Picks the date whose parts fill ERROR_MONTH, ERROR_DAY and ERROR_YEAR. A missing date
+        /// gives today. So does the first day of year 1, at any time of day, because that is the
+        /// default DateTime and only means that no date was filled in. Any other date is returned
+        /// as it is, including one in the future: checking what the user entered is not done here.
+        /// </summary>
+        internal static DateTime ResolveErrorDate(DateTime? discovered, DateTime today)
+        {
+            if (!discovered.HasValue || discovered.Value.Date == DateTime.MinValue)
+            {
+                return today;
+            }
+
+            return discovered.Value;
+        }
+
+        /// <summary>
+        /// Gives the text for SIGNATURE_DATE and PREPARER_DATE, or an empty string when dates are
+        /// not to be printed. The invariant culture keeps the slashes and the Gregorian year; the
+        /// current culture could replace the separator or count years in another calendar.
+        /// </summary>
+        internal static string FormatPrintedDate(bool printDateOnForms, DateTime today)
+        {
+            if (!printDateOnForms)
+            {
+                return string.Empty;
+            }
+
+            return today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
